When an overlap ends, a character is not always put back as it was. Sprites drawn gray by the artist come back white, and a shaded sprite whose transparency changed meanwhile stays gray. Parts below a speech bubble or pointer are recolored although bubbles and pointers are meant to be exempt. The character is also restored as soon as one overlapping collider leaves, even if another still calls for the effect. Restoring should wait for the last such overlap and undo only the effect's own shading. Any recoloring should leave everything below a bubble or pointer alone.

The effect has two halves, shrinking with gray shading and the way back, and the way back is the weak one. ScaleUp calls SetColorRecursive with white as the new color and gray as the old one, so it treats every gray sprite under the character as one that the effect shaded. Nothing records which sprites were actually changed, so the code has to infer it from the current color, and that inference is wrong in both directions.

The first wrong direction is a sprite that is gray by design. Take a character with a white coat at (1, 1, 1, 1) and a belt buckle at (0.5, 0.5, 0.5, 1), which is Color.gray. Today ScaleDown turns the coat gray and passes over the buckle because it is not white. ScaleUp then finds two gray sprites and turns both white. The buckle has lost its color after a single overlap, and the next overlap shades it like the coat, so the loss is permanent for that object.

The other wrong direction is a sprite that the effect did shade but that no longer equals Color.gray. If something fades the coat while it is shaded, its color may be (0.5, 0.5, 0.5, 0.4) when the overlap ends. The comparison includes alpha, so ScaleUp does not match it and the coat stays dark after the character has grown back. Whether such a fade happens in play depends on other code, but an effect that knows what it changed should not be defeated by it.

Both go away if the component remembers the sprites it turned gray. I keep a list of SpriteRenderers next to currentOverlapping: shading adds to it, restoring walks it and then empties it. With the same character, the coat goes into the list and the buckle does not, so afterwards the coat is (1, 1, 1, 1) and the buckle is still (0.5, 0.5, 0.5, 1). The faded coat is recognized by its red, green and blue alone and becomes (1, 1, 1, 0.4), which leaves the fade in charge of the alpha.

While restoring I still check that the sprite is gray. If another script painted it red during the overlap, that color is newer than ours and should win, which is also what happens today since red never matches the old color. A remembered renderer can also have been destroyed in the meantime, for instance if a piece of clothing is swapped, so the loop skips entries that compare equal to null.

I considered remembering each sprite's color and darkening every tint in proportion, rather than only white. That would shade colored hair too, but the existing comment says sprites with other tints are left alone on purpose, and other code that recolors by matching an exact old color could stop finding it. Since only white sprites are shaded, the color to go back to is always white, and a plain list is enough.

Shading may run again while the character is already shrunk, because a second collider can enter before the first has left. The sprites are gray by then and the white test passes over them, so they are neither changed nor listed again. If something turned one white in between, it is shaded again as it would be today, and the Contains check keeps it from being listed twice.

The next problem sits in how SetColorRecursive walks the hierarchy. GetComponentsInChildren already returns every descendant, and the name test looks only at each transform's own name. A transform called SpeechBubble is skipped, but a child of it called Tail is still returned by the outer loop and recolored if it matches. The recursion is placed inside the name test, so stopping at a bubble is evidently what was meant, yet the flat listing defeats it.

That same mix of a flat listing and recursion repeats work. A transform three levels down is reached four times, and each further level doubles the count. The result is harmless, as the present comment explains, but it is wasteful for a deeply nested character. Going through direct children with GetChild and recursing visits each one once, still includes inactive objects, and naturally drops the whole branch when a name contains bubble or pointer.

I put that walk into one collecting method that both the shading and SetColorRecursive use, so there is a single rule about what may be recolored. SetColorRecursive stays public with the same parameters and still leaves the sprite on the parent itself untouched. The one thing its callers notice is that branches under a bubble or pointer are now left alone. IntroSequencer fetches this component from a character, and it still has to be checked whether it recolors through that method and counts on those branches.

The last piece is when the restore happens. OnTriggerExit2D calls ScaleUp whenever the departing collider passes DoOverlapEffect, without asking whether another one still does. For the base class this matters if the selected character touches with more than one collider. For SurvivorOverlapEffect it is plainer, since its override accepts any character while the survivor is not active: touching A and B, it is shrunk, and when A leaves it returns to full size and color although B is still there.

The recorded colliders already hold the answer. I remove the departing one first and only then ask whether any remaining entry still satisfies DoOverlapEffect. The order matters, because asking before removing would find the departing collider itself and never restore. In the A and B case, A leaving now changes nothing and B leaving restores. Going through the virtual method rather than comparing with the selected character keeps the survivor rule working without any change to the subclass.

IsScaledDown now stays true until the last such overlap ends, and that reaches its readers. CharacterMovement keeps walking while it is true, so a character moves until it is really clear instead of stopping at the first collider to separate. Entries whose collider was destroyed are ignored, so they cannot hold the effect on. A collider that is merely disabled relies on the physics engine reporting an exit, which Unity does by default for 2D. I leave the selection handling alone, since it probably has its own rule for restoring and does not depend on which collider departs.

Tests should pin the buckle case, with a gray sprite staying gray through a full enter and exit while a white one goes gray and back. They should also cover a shaded sprite whose alpha changes before the exit, one recolored to red that stays red, and a white child beneath a bubble that never changes. For timing, two colliders enter and IsScaledDown must remain true after the first exit and become false after the second. A single enter and exit must behave as it does now, since TavernExtrasTests asserts IsScaledDown in both states.

@@ -1,9 +1,10 @@
 /*
  * When the selected character's trigger overlaps another character, that other character shrinks
- * to 92.5% and its white sprites turn gray. It is restored when the triggers separate or the
- * selection changes. IsScaledDown is read by CharacterInteractable and CharacterMovement to
- * trigger the walk-away. The list of overlapping character colliders backs
- * OverlappingSelectedCharacter and the selection handler.
+ * to 92.5% and its white sprites turn gray. It is restored when the last overlap that calls for
+ * the effect ends or the selection changes, and only sprites it turned gray itself go back to
+ * white. IsScaledDown is read by CharacterInteractable and CharacterMovement to trigger the
+ * walk-away. The list of overlapping character colliders backs OverlappingSelectedCharacter, the
+ * selection handler and the check for remaining overlaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public bool IsScaledDown { get; set; }
 	
 	List<Collider2D> currentOverlapping = new List<Collider2D>();
+	
+	// Sprites this effect turned gray and has not restored yet.
+	List<SpriteRenderer> shadedSprites = new List<SpriteRenderer>();
 
     void Start ()
     {
@@ -63,20 +67,23 @@
     	if(OtherIsCharacter(other))
     	{
     		// Overlaps are recorded for any character, not only the selected one, so a later
-    		// selection change can react to them.
+    		// selection change can react to them. Every touching collider gets its own entry, so
+    		// OnTriggerExit2D can tell whether another overlap remains.
     		currentOverlapping.Add(other);
     	}
     }
     
     void OnTriggerExit2D (Collider2D other)
     {
-    	if(DoOverlapEffect(other))
+    	// Forget this collider first, so that only the overlaps that remain are checked below.
+    	if(OtherIsCharacter(other) && currentOverlapping.Contains(other))
+    	{
+    		currentOverlapping.Remove(other);
+    	}
+    	
+    	if(DoOverlapEffect(other) && !HasRemainingOverlap())
     	{
     		ScaleUp();
-    	}
-    	if(OtherIsCharacter(other) && currentOverlapping.Contains(other))
-    	{
-    		currentOverlapping.Remove(other);
     	}
     }
     
@@ -101,6 +108,14 @@
     	return (!isMainCharacter && OtherIsCharacter(other) && CharacterSelector.instance.currentCharacter == other.GetComponent<Character>());
     }
     
+    /// <summary>
+    /// True while any recorded collider still calls for the effect.
+    /// </summary>
+    bool HasRemainingOverlap ()
+    {
+    	return currentOverlapping.Exists(x => x != null && DoOverlapEffect(x));
+    }
+    
     protected bool OtherIsCharacter (Collider2D other)
     {
     	// A collider counts as a character when it carries a CharacterOverlapEffect.
@@ -149,9 +164,7 @@
     		scaler.Scale = new Vector2(originalScale.x * OVERLAP_SIZE, originalScale.y * OVERLAP_SIZE);
     	}
     	
-    	// Only sprites that are exactly white turn gray, and ScaleUp turns only gray ones back, so
-    	// sprites with other tints are left alone.
-    	SetColorRecursive(transform, Color.gray, Color.white);
+    	ShadeSprites();
     }
     
     void ScaleUp ()
@@ -159,27 +172,79 @@
     	IsScaledDown = false;
     	
     	scaler.Scale = originalScale;
-    	SetColorRecursive(transform, Color.white, Color.gray);
+    	RestoreSprites();
     }
     
     public void SetColorRecursive (Transform parent, Color color, Color oldColor)
     {
-    	// GetComponentsInChildren includes inactive and deeper descendants, and the recursion
-    	// visits them again. Repeat visits change nothing because a recoloured sprite no longer
-    	// matches oldColor. Names containing bubble or pointer are skipped, compared in lowercase.
-    	foreach(Transform t in parent.GetComponentsInChildren<Transform>(true))
-    	{
-    		if (t != parent && !t.name.ToLower().Contains("bubble") && !t.name.ToLower().Contains("pointer"))
-    		{
-    			SpriteRenderer render = t.GetComponent<SpriteRenderer>();
-    		
-	    		if(render != null && render.color == oldColor)
-	    		{
-	    			render.color = color;
-	    		}
-	    		
-	    		SetColorRecursive(t, color, oldColor);
-	    	}
+    	var sprites = new List<SpriteRenderer>();
+    	CollectSprites(parent, sprites);
+    	
+    	foreach(SpriteRenderer render in sprites)
+    	{
+    		if(render.color == oldColor)
+    		{
+    			render.color = color;
+    		}
+    	}
+    }
+    
+    /// <summary>
+    /// Turns sprites that are exactly white gray and remembers them. Other tints are left alone.
+    /// </summary>
+    void ShadeSprites ()
+    {
+    	var sprites = new List<SpriteRenderer>();
+    	CollectSprites(transform, sprites);
+    	
+    	foreach(SpriteRenderer render in sprites)
+    	{
+    		if(render.color != Color.white) continue;
+    		
+    		render.color = Color.gray;
+    		if(!shadedSprites.Contains(render)) shadedSprites.Add(render);
+    	}
+    }
+    
+    /// <summary>
+    /// Turns the remembered sprites white again and keeps their current alpha. One that is no longer
+    /// gray was recolored by something else in the meantime and keeps that color.
+    /// </summary>
+    void RestoreSprites ()
+    {
+    	foreach(SpriteRenderer render in shadedSprites)
+    	{
+    		if(render == null) continue;
+    		
+    		Color current = render.color;
+    		if(new Color(current.r, current.g, current.b) == Color.gray)
+    		{
+    			render.color = new Color(1f, 1f, 1f, current.a);
+    		}
+    	}
+    	
+    	shadedSprites.Clear();
+    }
+    
+    /// <summary>
+    /// Adds every sprite below parent, inactive ones included. A child whose lowercase name contains
+    /// bubble or pointer is skipped together with everything below it.
+    /// </summary>
+    void CollectSprites (Transform parent, List<SpriteRenderer> found)
+    {
+    	for(int i = 0; i < parent.childCount; i++)
+    	{
+    		Transform t = parent.GetChild(i);
+    		string lowerName = t.name.ToLower();
+    		if(lowerName.Contains("bubble") || lowerName.Contains("pointer")) continue;
+    		
+    		SpriteRenderer render = t.GetComponent<SpriteRenderer>();
+    		if(render != null)
+    		{
+    			found.Add(render);
+    		}
+    		
+    		CollectSprites(t, found);
     	}
     }
 }
